When a player pays diamonds to unlock a dungeon, the lock and chain on its button vanish in a single frame, so the purchase has no visible payoff. Let each dungeon button be given, in the inspector, a length of time over which the chain and then the lock shrink away after a diamond unlock. The dungeon must count as unlocked as soon as the result arrives, and a click during the animation should clear what is left of the lock and enter normally. Buttons without this setting must behave exactly as they do today.

When the unlock result comes back, UnlockDungeonWithDiamondsResult does one thing: it calls SetUnlockDungeon with true. The lock and chain are then driven by SetActive with the negated isUnlock, which is a plain on or off switch. There is no state between locked and unlocked, so the player confirms a payment and the two objects are simply gone on the next drawn frame.

The switch itself is right for buttons that are set up as already unlocked. Setup_Dungeon calls SetUnlockDungeon(true) while preparing its buttons, and nobody wants a row of chains shrinking whenever the screen opens. The animation therefore belongs to the diamond result alone, and SetUnlockDungeon keeps meaning "show this state now".

I make the duration a public float, revealTime, next to the other inspector fields, with a default of zero. With zero, or on a button that is already unlocked, UnlockDungeonWithDiamondsResult takes the same SetUnlockDungeon(true) call as now. Existing scenes and prefabs hold no value for the field, so they pick up the zero and look the same until someone chooses a duration.

The unlocked flag must not wait for the animation. DungeonSystem_Service calls the result method once the unlock has gone through, and the existing tests wait for isUnlock to turn true on a daily button. StartReveal therefore sets isUnlock first and only delays hiding the two objects. If the flag came at the end, a click halfway through would take the locked branch and offer to sell the same dungeon again.

A coroutine is the obvious tool, since OnClick already starts one, but it fits badly here. It cannot be started on an inactive object, and it dies if the object is deactivated partway, which would leave a half-shrunk chain on an unlocked dungeon. A small Update guarded by isRevealing has neither problem: it pauses while the button is hidden and carries on when the button is shown again. The cost is one boolean check per frame per button.

For the effect I shrink the transforms instead of fading the sprites. The file has lockChain and lockKey as UISprite fields, but the objects that are really switched are Dungeon_Lock and Dungeon_Chain, and the sprite fields may not be assigned on every button. Scale works on whatever those objects contain. The chain goes in the first half and the lock in the second, which reads as something being opened in order.

Take revealTime at 1, both objects at scale 1, and frames of 0.25 seconds. Under the present lines both objects are inactive as soon as the result arrives. Under the new ones, after the first frame the chain is at 0.5 and the lock still at 1. After the second the chain is at 0 and the lock at 1, and after the third the lock is at 0.5. On the fourth, revealElapsed reaches 1 and both are deactivated. Vector3.Lerp clamps its factor, so doubling the progress for the chain and subtracting one for the lock needs no bounds checks. With revealTime at 0, the result is the same immediate switch as today.

Shrinking changes localScale, so the original values have to come back. If the button were later set to locked, its chain would otherwise reappear at scale zero and be invisible. StartReveal records both scales and StopReveal restores them. UnlockDungeon calls StopReveal before it sets the active flags, so the normal end and any interruption go through the same place. A SetUnlockDungeon call that lands mid-animation probably reaches UnlockDungeon too, so the newest state should win with the scales intact. A second diamond result during the animation finds isUnlock already true and takes the immediate path, so a shrunken scale is never recorded as the original.

A click during the animation needs a decision. Entering a regular dungeon probably plays some transition on the button, and a half-closed lock should not be carried into it. OnClick therefore finishes the reveal at once when one is running and then starts goToStageSelect as before. A click on a locked button still goes to the confirmation.

The reveal needs both object references before it reads their scales, and today the lookup by child name sits inside UnlockDungeon. I move that lookup into its own method, FindLockObjects, and call it from both places, so a button with unassigned references works the same way with or without the animation. The comment about when the lock and chain are shown needs adjusting, because they now stay visible for a while after isUnlock turns true. The file header should mention the two ways of revealing as well. Time.deltaTime follows the game's time scale, so a paused game holds the reveal in place, which seems right for a decorative effect.

Tests should pin four things. With the default duration, the diamond result leaves both objects inactive straight away. With a duration of 1, isUnlock is true immediately while both objects are still active, and once that time has passed they are inactive with their original scales. Calling SetUnlockDungeon(false) halfway leaves them active at full scale and the animation stopped. A click halfway hides both at once and does not bring up the confirmation. The first two matter most, since one protects the existing buttons and the other protects the purchase.

@@ -3,7 +3,8 @@
  * dungeon zooms the button, fades to white and loads the Select_Stage scene, while a daily dungeon
  * sets the current stage and opens the stage info panel in place. A locked button asks for
  * confirmation and, on OK, sends an unlock request to the dungeon service, passing this component;
- * UnlockDungeonWithDiamondsResult then reveals the dungeon. InitEliteMode prepares the character
+ * UnlockDungeonWithDiamondsResult then reveals the dungeon, at once or, when revealTime is above
+ * zero, by shrinking the chain and then the lock. InitEliteMode prepares the character
  * and requests the dungeon list, and InitEliteModeResult stores elite difficulty and reloads
  * Select_Stage with Map as the previous scene.
  */
@@ -19,16 +20,42 @@
 	public bool isDaily = false;
 	public string dungeonID;
 	public string stageId;
+	// Seconds the chain and lock take to shrink away after a diamond unlock. Zero hides them at once.
+	public float revealTime = 0f;
 
 	private CharacterManager character_manager;
 	private Dungeon_Detail dungeonDetail;
+	private bool isRevealing = false;
+	private float revealElapsed = 0f;
+	private Vector3 lockScale;
+	private Vector3 chainScale;
 
 	void Start(){
 		character_manager = GameObject.Find ("Game_System_Manager").GetComponentInChildren<CharacterManager> ();
 	}
 
+	void Update(){
+		if (!isRevealing) {
+			return;
+		}
+		revealElapsed += Time.deltaTime;
+		if (revealElapsed >= revealTime) {
+			UnlockDungeon ();
+			return;
+		}
+		// The chain shrinks during the first half and the lock during the second. Lerp clamps
+		// its factor to 0..1, so each stays still outside its own half.
+		float progress = revealElapsed / revealTime;
+		Dungeon_Chain.transform.localScale = Vector3.Lerp (chainScale, Vector3.zero, progress * 2f);
+		Dungeon_Lock.transform.localScale = Vector3.Lerp (lockScale, Vector3.zero, progress * 2f - 1f);
+	}
+
 	void OnClick(){
 		if (isUnlock) {
+			if (isRevealing) {
+				// Entering the dungeon finishes the reveal at once.
+				UnlockDungeon ();
+			}
 			StartCoroutine (goToStageSelect ());
 		} else {
 			PreUnlockDungeonWithDiamond ();
@@ -49,7 +76,11 @@
 	}
 
 	public void UnlockDungeonWithDiamondsResult(){
-		SetUnlockDungeon (true);
+		if (revealTime <= 0f || isUnlock) {
+			SetUnlockDungeon (true);
+		} else {
+			StartReveal ();
+		}
 	}
 
 	IEnumerator goToStageSelect () {
@@ -89,15 +120,39 @@
 		GameSceneUtility.LoadSceneWithLoadingAndPreviousScene ("Select_Stage", "Map");
 	}
 		
-	private void UnlockDungeon(){
+	private void StartReveal(){
+		// The dungeon counts as unlocked right away; only hiding the lock and chain is delayed.
+		isUnlock = true;
+		FindLockObjects ();
+		lockScale = Dungeon_Lock.transform.localScale;
+		chainScale = Dungeon_Chain.transform.localScale;
+		revealElapsed = 0f;
+		isRevealing = true;
+	}
+
+	private void StopReveal(){
+		if (isRevealing) {
+			isRevealing = false;
+			Dungeon_Lock.transform.localScale = lockScale;
+			Dungeon_Chain.transform.localScale = chainScale;
+		}
+	}
+
+	private void FindLockObjects(){
 		if (Dungeon_Lock == null) {
 			Dungeon_Lock = this.transform.Find ("Lock_Key").gameObject;
 		}
 		if (Dungeon_Chain == null) {
 			Dungeon_Chain = this.transform.Find ("Lock_Chain").gameObject;
 		}
-		// The lock and chain are shown only while the dungeon is locked. Missing references are
-		// first looked up by child name.
+	}
+
+	private void UnlockDungeon(){
+		// Missing references are first looked up by child name.
+		FindLockObjects ();
+		// A running reveal ends here. Apart from a reveal, the lock and chain are shown only
+		// while the dungeon is locked.
+		StopReveal ();
 		Dungeon_Lock.SetActive (!isUnlock);
 		Dungeon_Chain.SetActive (!isUnlock);
 	}
